Some of the finished messages built from the print and delivery texts read wrongly for ordinary values. One copy gives "1 copies", one mapped field gives "1 fields mapped", an empty source leaves the copies warning ending in "from", and the delivery summary runs the recipients into "subject:" unless the caller supplies a separator, and ends in a bare "attachments:" when there are none. The text class should itself be able to give these messages correctly worded for such values. Existing texts must keep their names and wording, because other code fills them directly and they can be replaced at runtime.

The texts concerned are plain static strings with composite-format slots. Whoever shows one calls string.Format on it, so the wording is settled before the values are known. That works for a text such as the one for the activity number, where any number fits the same sentence. It fails where the sentence itself depends on the value, and four of the texts here are of that sort.

PrintedOnPrinterCopies is "Printed on {0}, {1} copies". With P1 and 2 it gives "Printed on P1, 2 copies", which is the example its own comment uses. With P1 and 1 it gives "Printed on P1, 1 copies". A single copy is probably the most common print of all, so the awkward form is likely the one people see most. MappingDone has the same fault: "{0} fields mapped" is right for 12 and gives "1 fields mapped" for 1.

NumberOfCopiesCouldNotBeDetermined has its slot at the very end, after "from". A null or empty argument is no error for string.Format, so the result is "The number of copies could not be determined from " with nothing behind it. An empty source is a believable reason for being unable to determine a number in the first place, so the warning may well be at its weakest exactly when it is needed.

ToSubjectAttachments, "To: {0}subject: {1}, attachments: {2}", has two weaknesses. There is nothing between {0} and "subject:", and the comment above it leaves it to the caller to bring a separator inside the value. If the recipients are just "list" and the subject is Invoice, the line starts "To: listsubject: Invoice". Separately, a mail without attachments ends in "attachments: " and then nothing.

The smallest remedy would be neutral wording, for instance a label followed by the number instead of a number followed by a plural noun. That would cure the two counts without any logic. I don't take it, because it does nothing for the dangling "from" or for the recipients, and it changes the sentence for every present reader of the fields, including the many cases where the plural is right. Nor can I simply put a separator into ToSubjectAttachments: a caller that follows the comment and passes "list; " would then get two.

So the four existing fields keep their names and values, and the class gains the missing variants as fields of their own: PrintedOnPrinterOneCopy, NumberOfCopiesCouldNotBeDeterminedNoSource, ToSubjectNoAttachments and OneFieldMapped. I keep them as public static strings like the rest, because the header comment says a text can be assigned at runtime, and a singular buried as a literal inside a method could not be replaced that way.

Choosing between the variants goes into four methods, each named after the text it fills with Get in front: GetPrintedOnPrinter, GetNumberOfCopiesCouldNotBeDetermined, GetToSubjectAttachments and GetMappingDone. They read the fields at the time of the call, so a replaced text is used straight away. Their typed parameters also remove the risk the comments warn about, of calling string.Format with too few arguments: the compiler now insists on a value for each slot.

For the counts the test is equality with 1 and nothing else. GetPrintedOnPrinter with P1 and 1 gives "Printed on P1, 1 copy"; with P1 and 2 it gives "Printed on P1, 2 copies", as the plain format does. Zero goes to the plural, so GetMappingDone gives "0 fields mapped", which is correct English and worth showing when a form yields nothing. I don't reject negative numbers, since these methods word a message and have no business judging the count.

For the recipients I trim any trailing spaces, semicolons and commas and then append "; ". Both conventions then arrive at the same line: "list" and "list; " each give "To: list; subject: Invoice, attachments: a.pdf" when the subject is Invoice and the attachment a.pdf. Separators between several recipients are untouched, because only the end is trimmed. With null or empty recipients the line starts "To: ; subject:", which shows plainly that the recipient is missing and keeps the subject from being read as the addressee.

With no attachments the same call gives "To: list; subject: Invoice" and stops there. I treat null, empty and all-space values alike, for the attachments as well as for the source of the copies, through one small private check called IsBlank. It is written with Trim and a length comparison, since the target framework is something I would otherwise have to check before relying on a newer library helper.

The cost of separate fields is that a runtime replacement now has more to cover. If some code assigns another language to PrintedOnPrinterCopies but not to PrintedOnPrinterOneCopy, a single copy would come out in English among translated messages. I considered deriving the singular from the plural text, but that cannot be done for an arbitrary language. Whether such replacement happens in this program still has to be checked; if it does, the four new names belong in it.

Nothing changes by itself for code that formats the old fields directly. It still compiles and still gets the same strings, including "1 copies". The places that report a finished print, a failed count, a sent mail or a finished mapping have to call the methods to benefit, and that is a follow-up outside this class. I prefer that to altering texts under callers that may already compensate, for instance by appending their own separator.

The comments need to follow. The header says slots must be filled with string.Format, which stays true, but it should also tell the reader that some of these texts read wrongly for certain values and that the Get methods deal with it. The comments on the two plural texts should name their singular, and the one on the copies warning should say what an empty value does, so that nobody picks the bare field without knowing.

A test should pin the counts 0, 1 and 2 for both copies and mapped fields, and a filled, empty and null source for the copies warning. For the summary it should take recipients with and without a trailing separator and expect identical lines, then repeat that with blank attachments and expect no "attachments:" at all. One more case should assign a different text to a singular field, call the method and see the new wording, restoring the field afterwards because it is shared by everything in the process. The old fields deserve a plain check that their values are still what they are now.

@@ -4,7 +4,8 @@
  * pickers and help. The fields are not readonly, so assigning one at runtime changes the text for
  * every later read. Most texts are shown as they stand. A few contain composite-format slots such
  * as {0} and {1} and must be filled with string.Format and enough arguments, otherwise a
- * FormatException is thrown.
+ * FormatException is thrown. Some of these read wrongly for certain values, such as a single copy
+ * or a mail without attachments; the Get methods choose the fitting text and fill it.
  */
 namespace B1Print.LRF
 {
@@ -95,14 +96,24 @@
         public static string DefaultPrinter = "Default printer";
         /// <summary>
         /// Two slots: {0} follows "Printed on" and {1} precedes "copies", e.g. the arguments P1 and
-        /// 2 give "Printed on P1, 2 copies".
+        /// 2 give "Printed on P1, 2 copies". A single copy has its own text,
+        /// PrintedOnPrinterOneCopy; GetPrintedOnPrinter chooses between the two.
         /// </summary>
         public static string PrintedOnPrinterCopies = "Printed on {0}, {1} copies";
         /// <summary>
+        /// One slot for the printer, e.g. P1 gives "Printed on P1, 1 copy".
+        /// </summary>
+        public static string PrintedOnPrinterOneCopy = "Printed on {0}, 1 copy";
+        /// <summary>
         /// One slot after "from"; calling string.Format without an argument throws a
-        /// FormatException.
+        /// FormatException. An empty value leaves the sentence hanging after "from", which
+        /// GetNumberOfCopiesCouldNotBeDetermined avoids.
         /// </summary>
         public static string NumberOfCopiesCouldNotBeDetermined = "The number of copies could not be determined from {0}";
+        /// <summary>
+        /// Stands in for NumberOfCopiesCouldNotBeDetermined when there is no source to name.
+        /// </summary>
+        public static string NumberOfCopiesCouldNotBeDeterminedNoSource = "The number of copies could not be determined";
         /// <summary>
         /// {0} takes the activity number, e.g. 57 gives "Created activity number 57".
         /// </summary>
@@ -112,6 +123,11 @@
         /// {0} must bring its own separator, e.g. "list; " gives "To: list; subject: …".
         /// </summary>
         public static string ToSubjectAttachments = "To: {0}subject: {1}, attachments: {2}";
+        /// <summary>
+        /// Stands in for ToSubjectAttachments when nothing is attached. Two slots, and the value for
+        /// {0} must bring its own separator here too; GetToSubjectAttachments supplies it for both.
+        /// </summary>
+        public static string ToSubjectNoAttachments = "To: {0}subject: {1}";
         public static string YouCantCreateACreateActivityActionOnAnObjectThatDoesNotHaveABusinessPartnerAttached = "An activity can only be created for a record with a business partner";
         public static string InternalPrint = "Internal print";
         public static string MassDeliveryPreview = "Mass delivery preview";
@@ -122,6 +138,45 @@
         /// </summary>
         public static string CreateActivity = "Creating activity...";
         public static string UserCanceledPrinterSelectionAbortingPrinting = "The printer selection was cancelled: nothing is printed";
+
+        /// <summary>
+        /// Tells where a report was printed and in how many copies, e.g. P1 and 1 give "Printed on
+        /// P1, 1 copy".
+        /// </summary>
+        public static string GetPrintedOnPrinter(string printer, int copies)
+        {
+            if (copies == 1)
+            {
+                return string.Format(PrintedOnPrinterOneCopy, printer);
+            }
+            return string.Format(PrintedOnPrinterCopies, printer, copies);
+        }
+
+        /// <summary>
+        /// Tells that the number of copies is unknown, naming the source only if there is one.
+        /// </summary>
+        public static string GetNumberOfCopiesCouldNotBeDetermined(string source)
+        {
+            if (IsBlank(source))
+            {
+                return NumberOfCopiesCouldNotBeDeterminedNoSource;
+            }
+            return string.Format(NumberOfCopiesCouldNotBeDetermined, source);
+        }
+
+        /// <summary>
+        /// Sums up an e-mail. The recipients may end in a separator or not: "list" and "list; " both
+        /// give "To: list; subject: ". Attachments are left out when there are none.
+        /// </summary>
+        public static string GetToSubjectAttachments(string recipients, string subject, string attachments)
+        {
+            string to = (recipients ?? string.Empty).TrimEnd(' ', ';', ',') + "; ";
+            if (IsBlank(attachments))
+            {
+                return string.Format(ToSubjectNoAttachments, to, subject);
+            }
+            return string.Format(ToSubjectAttachments, to, subject, attachments);
+        }
 
         // Viewer, mass delivery preview, pickers and help
         public static string EmailCompleted = "E-mail completed";
@@ -170,13 +225,39 @@
         public static string Link = "Link";
         public static string StartingMapping = "Mapping the form's fields...";
         /// <summary>
-        /// {0} takes the number of fields mapped, e.g. 12 gives "12 fields mapped".
+        /// {0} takes the number of fields mapped, e.g. 12 gives "12 fields mapped". A single field
+        /// has its own text, OneFieldMapped; GetMappingDone chooses between the two.
         /// </summary>
         public static string MappingDone = "{0} fields mapped";
+        /// <summary>
+        /// Stands in for MappingDone when exactly one field is mapped; it has no slot.
+        /// </summary>
+        public static string OneFieldMapped = "1 field mapped";
         public static string MapFormForDynamicSyntax = "Map form for dynamic syntax";
         /// <summary>
         /// A plain message with no slot for the file's path or name.
         /// </summary>
         public static string HelpNotFound = "The help file was not found";
+
+        /// <summary>
+        /// Tells how many fields were mapped, e.g. 1 gives "1 field mapped" and 0 gives "0 fields
+        /// mapped".
+        /// </summary>
+        public static string GetMappingDone(int fields)
+        {
+            if (fields == 1)
+            {
+                return OneFieldMapped;
+            }
+            return string.Format(MappingDone, fields);
+        }
+
+        /// <summary>
+        /// True for null, an empty text and a text of white space only.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
